An inline package source can carry only one NIPKG file today. When a product ships a main package together with one or two private helper packages that sit next to it on disk and appear in no feed, there is no way to offer them all from the same inline source. Such a source should be able to take further package files besides the main one. Each should count as provided, be locatable and be exported with the main package. Listing the same package name twice should fail when the source is created, not later. The existing single-file form must keep working exactly as it does now.

Today `InlinePackageSource` is built around exactly one file. The constructor reads metadata from `PackagePath` through `PackageManagerHelper.GetPackageMetadataFromFile`, builds `_packageId` from the package name, version and architecture, adds that metadata to `ProvidedPackages`, and registers one `PackageFromInlineStrategy` for that id and path. `Export` then makes a single `ExportPackageToPool` call with a throwaway `dummyLock`, since only one package contends for the result dictionary. So a package that must be deployed alongside the main one, and that no feed carries, cannot be expressed through this source at all.

The base class already has everything needed to describe more than one package. `ProvidedPackages` is a collection and `PackageLocatorStrategies` takes one strategy per package. `ExportPackageToPool` also takes a lock object, which suggests it was written to be run concurrently against a shared dictionary. The limit to one file sits only in this class's constructor and in `Export`.

I will add a second constructor taking the main path, an `IEnumerable<string>` of additional package paths, and the `PackageManager`. The existing two-argument constructor chains into it with `Array.Empty<string>()`. Callers that construct the source with a path and the engine still resolve to the two-argument overload. The derived `InlinePackageDependenciesSource` and the sources dependencies handler still get the same `PackagePath` and the same main package. For the main file the constructor does the same steps in the same order as today: it sets the path, reads the metadata, builds the id, adds the metadata to `ProvidedPackages` and registers the locator. The main package therefore stays first in both collections.

For each additional path the constructor reads the metadata the same eager way. The comment about unreadable files failing at creation then holds for every file, not only the main one. It adds the metadata to `ProvidedPackages` and registers a `PackageFromInlineStrategy` built from a `PackageId` of that metadata and its own path. The metadata goes into a private `_additionalPackageMetadata` list so that `Export` can reach it. The paths are exposed as a read-only `AdditionalPackagePaths` property, next to `PackagePath`, so that tooling in the style of the sources dependencies handler can report the files too. The old constructor leaves that property as an empty list rather than null.

Two inline files that carry the same package name would register two locator strategies for one name. Which file wins would then depend on strategy order. I reject that in the constructor with an `ArgumentException` naming the package and the offending path. The check compares `PackageName` with ordinal comparison against the main package and against the additional packages already read. `PackageName` is probably a string, since it feeds straight into the `PackageId` constructor. I compare names and not full ids, because two versions of one package in a single source make no sense for deployment either. A null collection is rejected with `ArgumentNullException`, because enumerating it would otherwise fail with a less useful error.

I considered subclassing instead, in the way `InlinePackageDependenciesSource` extends this class. But the extra packages here are part of what this source itself provides, and a subclass would have to duplicate the metadata-and-locator logic. I also considered making `_packageMetadata` a list. That would break `GetMainPackage` and the protected fields that the derived class probably relies on, so the main package keeps its own fields and the extras live beside them.

In `Export`, the single call becomes a list of tasks. The main package's export comes first, followed by one `ExportPackageToPool` call per additional metadata, all sharing one real lock object. The lock object takes a new name, because the old comment saying nothing contends for it would now be false. I await `Task.WhenAll` on the list. I keep the existing error convention of holding the combined task in a variable and rethrowing its `Exception` when it has one. For several failures that AggregateException now holds every failure, not only the first one that `await` surfaces, and I correct the comment to say so.

The single-package case has to behave exactly as before. With an empty extras list, `WhenAll` wraps one task. If that task faults, the combined task's `Exception` is an AggregateException whose inner exception is the original one. That is the same shape as the old `getPackageTask.Exception`. If the task is cancelled, `WhenAll` ends cancelled with a null `Exception`, and the bare `throw` rethrows the cancellation exception that `await` raised, just as before. The `ThrowIfCancellationRequested` check before any work starts stays in place.

Take a source built from "app.nipkg" alone. Today `ProvidedPackages` gains one entry, one strategy is registered, and `Export` makes one pool call. After the change the same happens, and `AdditionalPackagePaths` is empty. Now take "app.nipkg" with one additional path "helper.nipkg" whose package name differs. The new constructor adds two entries to `ProvidedPackages` in that order and registers two strategies. `Export` starts two pool exports, whose results probably both land in the returned dictionary under the shared lock. Passing "helper.nipkg" twice throws `ArgumentException` while the second copy is being read, before any export.

Tests should pin down several things. The two-argument constructor still yields one provided package and an empty `AdditionalPackagePaths`. A source with one extra reports both packages and exports both into the dictionary. A duplicate name, including one equal to the main package's name, throws at construction. And a failing additional export surfaces as an AggregateException from `Export`, just as a failing main export does today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.PackageManagement.Core;
 
@@ -20,12 +22,33 @@
         protected PackageMetadata _packageMetadata;
 
         /// <summary>
+        /// The metadata of the additional NIPKGs provided alongside the main NIPKG.
+        /// </summary>
+        private readonly List<PackageMetadata> _additionalPackageMetadata = new List<PackageMetadata>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InlinePackageSource"/> class.
         /// </summary>
         /// <param name="packagePath">The path to the main NIPKG as a string.</param>
         /// <param name="packageManager">The <see cref="PackageManager"/> object associated with this source.</param>
         public InlinePackageSource(string packagePath, PackageManager packageManager)
+            : this(packagePath, Array.Empty<string>(), packageManager)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InlinePackageSource"/> class with additional inline NIPKGs.
+        /// </summary>
+        /// <param name="packagePath">The path to the main NIPKG as a string.</param>
+        /// <param name="additionalPackagePaths">The paths to further NIPKGs provided by this source alongside the main NIPKG.</param>
+        /// <param name="packageManager">The <see cref="PackageManager"/> object associated with this source.</param>
+        public InlinePackageSource(string packagePath, IEnumerable<string> additionalPackagePaths, PackageManager packageManager)
+        {
+            if (additionalPackagePaths == null)
+            {
+                throw new ArgumentNullException(nameof(additionalPackagePaths));
+            }
+
             PackagePath = packagePath;
             // Metadata is read here in the constructor, so an unreadable package file fails when
             // the source is created, not during export.
@@ -36,12 +59,36 @@
             // The main package always counts as provided, even before Export runs.
             ProvidedPackages.Add(_packageMetadata);
             PackageLocatorStrategies.Add(new PackageFromInlineStrategy(_packageId, PackagePath));
+
+            // Additional packages are read just as eagerly, and each gets its own inline locator.
+            var additionalPaths = new List<string>();
+            foreach (var additionalPath in additionalPackagePaths)
+            {
+                var metadata = PackageManagerHelper.GetPackageMetadataFromFile(additionalPath, packageManager);
+                if (string.Equals(metadata.PackageName, _packageMetadata.PackageName, StringComparison.Ordinal)
+                    || _additionalPackageMetadata.Any(existing => string.Equals(existing.PackageName, metadata.PackageName, StringComparison.Ordinal)))
+                {
+                    throw new ArgumentException($"The package '{metadata.PackageName}' from '{additionalPath}' is provided more than once by this source.", nameof(additionalPackagePaths));
+                }
+
+                _additionalPackageMetadata.Add(metadata);
+                additionalPaths.Add(additionalPath);
+                ProvidedPackages.Add(metadata);
+                PackageLocatorStrategies.Add(new PackageFromInlineStrategy(new PackageId(metadata.PackageName, metadata.Version, metadata.Architecture), additionalPath));
+            }
+
+            AdditionalPackagePaths = additionalPaths.AsReadOnly();
         }
 
         /// <summary>
         /// Gets the path to the main NIPKG as a string.
         /// </summary>
         public string PackagePath { get; }
+
+        /// <summary>
+        /// Gets the paths to the additional NIPKGs provided alongside the main NIPKG.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalPackagePaths { get; }
 
         /// <summary>
         /// Gets the main package identification as a <see cref="PackageId"/>.
@@ -55,18 +102,22 @@
         internal override async Task<Dictionary<PackageMetadata, string>> Export(DeploymentExportInformation exportInfo)
         {
             var exportedPackages = new Dictionary<PackageMetadata, string>();
-            // A single package is exported here, so nothing else contends for this lock.
-            var dummyLock = new object();
+            // Several packages may be exported at once, so they share this lock around the result dictionary.
+            var exportLock = new object();
 
             exportInfo.CancellationToken.ThrowIfCancellationRequested();
 
-            // The task is kept in a variable so that its own Exception can be inspected after the
+            // The main package comes first, followed by any additional packages.
+            var exportTasks = new List<Task> { ExportPackageToPool(_packageMetadata, exportedPackages, exportLock, exportInfo) };
+            exportTasks.AddRange(_additionalPackageMetadata.Select(metadata => ExportPackageToPool(metadata, exportedPackages, exportLock, exportInfo)));
+
+            // The combined task is kept in a variable so that its own Exception can be inspected after the
             // await fails.
-            var getPackageTask = ExportPackageToPool(_packageMetadata, exportedPackages, dummyLock, exportInfo);
+            var getPackageTask = Task.WhenAll(exportTasks);
 
             try
             {
-                // wait until the package is located
+                // wait until all packages are located
                 await getPackageTask;
             }
             catch
@@ -74,9 +125,9 @@
                 // rethrow the actual task exception if it has one
                 if (getPackageTask.Exception != null)
                 {
-                    // This throws the task's AggregateException rather than the single exception
-                    // that await surfaced. If the task has no Exception, the original exception
-                    // (such as a cancellation) is rethrown below.
+                    // This throws the task's AggregateException, holding every failed export, rather
+                    // than the single exception that await surfaced. If the task has no Exception,
+                    // the original exception (such as a cancellation) is rethrown below.
                     throw getPackageTask.Exception;
                 }
 
